The catalogue tests check the answer status in three separate ways. Failed creates and updates show only the response body and omit the status. The missing-record checks show only the statuses, so the server's explanation is lost. Make these checks share one rule, so that any wrong status reports the request, the expected and actual status, and the body. Every existing check must stay as strict as it is.

Created and Accepted are nearly the same method. Each calls Send, compares the status through Assert.True and passes r.Body?.ToString() as the failure message. They differ in the expected status, in Created always using POST, and in Created reading the ID from the body. The missing-record test has a third form of the same idea: it calls Send inline and compares .Status with HttpStatusCode.NotFound through Assert.Equal, once per request and again inside the loop over the stock sets.

The duplication matters because each form drops something useful. Suppose a POST to Supplier answers BadRequest. Created fails with the body text alone, and nothing says which status came back or which request was sent. Now suppose PATCH Supplier(99) answers InternalServerError. Assert.Equal reports NotFound against InternalServerError, but the body, which probably explains the error, is thrown away. In the loop it is worse, because the failure does not even say which of the four sets was being patched.

I want one private helper that takes the expected status, method, URL and body, sends the request, asserts the status and returns the response body. Created then becomes a POST expecting Created with ["ID"] read from the result, and Accepted becomes the same call with its own status and the result ignored. The missing-record test calls the helper directly with NotFound. For the two cases above the messages become "POST Supplier answered BadRequest, not Created: " and "PATCH Supplier(99) answered InternalServerError, not NotFound: ", each followed by the body. A third wrapper for NotFound would also work, but only one test needs it, and naming the status at the call reads clearly enough there. I leave ExactError alone: it compares an error code and message text as well as the status, so it answers a different question.

The body may be null, which the present r.Body?.ToString() allows for. An interpolated string renders null as nothing, so the helper still fails with a readable message instead of a null reference. The order in Created also holds: the status is asserted before the ID is read, so a refused POST fails on the status and never on a missing ID. The comparison remains plain equality on HttpStatusCode, so no check becomes looser, and a passing run sends the same requests with the same bodies in the same order.

The comment at the top says that Created and Accepted use the response body as the message. That would no longer be the whole truth, so it has to be reworded. No new test is called for, since the helper is itself test code and each create, update and missing-record check runs through it. What is worth confirming by hand is the failure text, by briefly expecting a wrong status in one call and reading the message. The final assertion that STOCK_TRANSACTIONS is empty stays where it is, after the loop.

@@ -1,8 +1,8 @@
 /*
  * Integration tests post, put and patch the supplier, supplier rep, brand and stock item
  * endpoints, then read the results back through the API and through raw Sql queries on the tables
- * behind them. Created and Accepted send a request and fail, using the response body as the
- * message, when the status is wrong; Created also returns the new ID for later URLs. Branches
+ * behind them. Created and Accepted send a request and fail, reporting the request, the statuses
+ * and the body, when the status is wrong; Created also returns the new ID for later URLs. Branches
  * seeds two branches, a stock category and a supplier with identifier LUX, and most tests run it
  * first. The stock tests check three kinds of write together: one row per branch, QOH_AUDIT rows
  * for quantity changes, and STOCK_TRANSACTIONS rows describing each amended field.
@@ -24,18 +24,20 @@
             + "INSERT INTO ITEMCATEGORY (IDENTIFIER, NAME) VALUES ('CAT', 'Stock');"
             + "INSERT INTO SUPPLIER (IDENTIFIER, NAME) VALUES ('LUX', 'Luxottica');";
 
-        private long Created(string set, object body)
-        {
-            var r = Send("POST", set, body);
-            Assert.True(HttpStatusCode.Created == r.Status, r.Body?.ToString());
-            return (long)r.Body["ID"];
-        }
-
-        private void Accepted(string method, string url, object body)
+        /// <summary>
+        /// Sends a request and returns the response body. Any status but the expected one fails,
+        /// with the request, both statuses and the body in the message.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken Answered(HttpStatusCode expected, string method, string url, object body)
         {
             var r = Send(method, url, body);
-            Assert.True(HttpStatusCode.Accepted == r.Status, r.Body?.ToString());
-        }
+            Assert.True(expected == r.Status, $"{method} {url} answered {r.Status}, not {expected}: {r.Body}");
+            return r.Body;
+        }
+
+        private long Created(string set, object body) => (long)Answered(HttpStatusCode.Created, "POST", set, body)["ID"];
+
+        private void Accepted(string method, string url, object body) => Answered(HttpStatusCode.Accepted, method, url, body);
 
         /// <summary>
         /// Compares the status, the error code and the full message text with Assert.Equal. The
@@ -322,12 +324,12 @@
             Sql(Branches);
             // A PATCH or PUT on an ID with no row answers 404. The final count shows that none of
             // the stock patches left a STOCK_TRANSACTIONS row behind.
-            Assert.Equal(HttpStatusCode.NotFound, Send("PATCH", "Supplier(99)", new { NAME = "x" }).Status);
-            Assert.Equal(HttpStatusCode.NotFound, Send("PUT", "SupplierRep(99)", new { FIRST_NAME = "x" }).Status);
-            Assert.Equal(HttpStatusCode.NotFound, Send("PUT", "FrameBrand(99)", new { DOWNLOAD = true }).Status);
+            Answered(HttpStatusCode.NotFound, "PATCH", "Supplier(99)", new { NAME = "x" });
+            Answered(HttpStatusCode.NotFound, "PUT", "SupplierRep(99)", new { FIRST_NAME = "x" });
+            Answered(HttpStatusCode.NotFound, "PUT", "FrameBrand(99)", new { DOWNLOAD = true });
             foreach (var set in new[] { "SpectacleFrame", "Sunglass", "Solution", "OtherItem" })
             {
-                Assert.Equal(HttpStatusCode.NotFound, Send("PATCH", set + "(77)", new { DESCRIPTION = "x" }).Status);
+                Answered(HttpStatusCode.NotFound, "PATCH", set + "(77)", new { DESCRIPTION = "x" });
             }
             Assert.Equal("0", Row("SELECT COUNT(*) FROM STOCK_TRANSACTIONS"));
         }
